A share sync goes wrong when a folder name passes from one share to another. New shares are added before removed and renamed shares give up their folders, so a new share can end up on a folder that is then deleted or moved away. Two shares that swap names on the server never settle: both renames fail on every sync. After one sync each share should have its own folder under its server name, whatever order the server lists them in. A rename that fails should still show its error and leave the other shares' renames to proceed.

Handle sorts the server's shares into adds, deletes and updates and then runs them in exactly that order. The add step comes first, while every folder of a removed share and every folder awaiting a rename still sits under its old name. The folder name is the only link between a share and its place on disk, because paths are built from the name through TryGetSharePath. So the order in which names are released and taken matters, and today they are taken before they are released.

Take a local share 1 named Team that the server no longer lists, and a new share 2 that is also named Team. Today AddNewShares runs for share 2 while share 1's folder Team is still there, and DeleteShares runs for share 1 afterwards. Both probably resolve the same path from the same name, so the removal takes away the folder the new share has just been given. With deletion first, Team is gone before share 2 asks for it.

The rename variant is similar. Share 1 goes from Team to Team Old and a new share 2 is called Team. Today the new share is added while Team still belongs to share 1, and UpdateShares then sees that Team exists and moves it to Team Old. Share 2 is left without the folder it was added on. If the rename happens between the deletes and the adds, Team is free by the time share 2 arrives.

The simplest answer would be to put the whole of UpdateShares before AddNewShares. I don't want that, because UpdateShares writes the complete server version of each row, including its parent link. An existing subshare may now point at a parent that is only being added in this run, and saving that link before the parent row exists could break a foreign key. So I take only the names out of the update step: deletes, then renames, then adds, then the full row updates as before.

Order between the steps does not settle order within the renames. UpdateShares walks its list once and moves each folder as it meets it. With share 1 going from Alpha to Beta and share 2 from Beta to Gamma, share 1 fails because Beta still exists, and then share 2 succeeds. The new code collects the renames first and each time picks one whose target is not held by another waiting share. Here share 2 goes first and share 1 follows into the freed name.

A swap has no such starting point. With share 1 going from Alpha to Beta and share 2 from Beta to Alpha, the present lines call Directory.Move onto an existing folder twice. Both attempts throw, both rows keep their names, and the next sync begins from the same state. In the new code neither rename is free, so the holder of Beta, share 2, is first moved to Alpha followed by a unique suffix in brackets. Share 1 then moves to Beta, and share 2 moves from its suffixed name to Alpha.

The loop has to end for every input. Each pass either finishes or drops one rename, or moves a holder aside. A folder moved aside carries a fresh unique name that no other share is heading for, so it can't be picked as a holder again. The same reasoning covers longer rings of three or more shares. The name comparison ignores case, as Windows folder names do, and a share never counts as blocking itself, so a change of letter case alone still goes straight to the move.

I save the row's name together with every move, including the move aside. If only the final name were saved, a stop halfway through would leave a row naming Beta while its folder sits under the suffixed name, and Beta might already belong to someone else. With the name saved at each step, an interrupted share simply looks like an ordinary rename to the next sync. The suffixed name begins with the intended one, so it remains recognisable if a user ever sees it.

Saving can fail after the folder has moved. In that case the row object gets its old name back and the folder returns to its old path before the exception continues. Without this, another share waiting for the old name could move in while the first row still claims it. Restoring the object matters too, since the repository may hand out the same instance again later in the run, and UpdateShares would then take the name as saved.

Whether a share has a folder to move is decided while the list is being built, before anything has moved. Today the check happens at the moment of the update. Because adds already run earlier than updates, a missing old folder could by then have been created for a different share, and moving it would be wrong. A share without a folder still takes its new name on the row alone and publishes the same rename notification. A new name that does not resolve inside the root is still not applied, and the row keeps its old one.

UpdateShares becomes much smaller as a result. It reads the row again and writes the server version only when the names agree. A difference at that point means the rename failed or was not allowed, and the present code does not update the row in either case. The condition for sending SyncVirtualFilesCommand stays as it is, so a share whose rename failed still gets its files synced when its tick differs.

Failures stay confined to one share. A rename that throws is logged, shows the existing l_Rename notification, and leaves the list, after which the loop carries on. Shares that wanted its name will then fail on the existing folder rather than overwrite it. One difference is visible: for a share with no old folder, a failed row save used to reach the outer catch, stop the remaining updates and show the update error. It now shows the rename error, and the rest continue.

The part that still has to be checked is the repository. The new code passes the result of GetShareById back into UpdateShare and later passes a separately mapped Share with the same id. The current code already reads a row and then saves the mapped one, so I expect that to work, but change tracking deserves a look with a real context. The short comments that describe who moves folders and in what order also need to follow the new arrangement.

Tests should use a temporary root with real folders and a marker file in each. They should cover a removed share and a new one with the same name, a new share taking a renamed share's old name, the Alpha, Beta, Gamma chain in both list orders, and the swap. After one Handle call every marker should be under the right name and every row should match its folder. One further case should make UpdateShare throw during a rename and check that the folder is back in its old place and that an unrelated rename still goes through.

@@ -3,7 +3,8 @@
  * the server reports for each of the user's domains. Handle fetches server shares per domain,
  * carries pending local names over, maps them to entities, and splits them into adds, deletes and
  * updates by comparing ids with the local repository. Local shares from domains whose fetch failed
- * are kept rather than deleted. After the database and folders change, read-only attributes are
+ * are kept rather than deleted. Deletes run first, then renames, then adds, so a share gives up its
+ * folder name before another share takes it. After the database and folders change, read-only attributes are
  * adjusted for shares whose access crossed the Read boundary, each share's placeholder is synced,
  * and SharesSyncedNotification is published. Every folder path is built through TryGetSharePath,
  * which rejects names resolving outside the root.
@@ -48,6 +49,12 @@
     private readonly IMediator _mediator;
     private readonly ICloudDriveManager _cloudDriveManager;
 
+    /// <summary>
+    /// A share name change that is still to be applied. HasFolder is false when there is no folder
+    /// at OldPath to move, so only the database row takes the new name.
+    /// </summary>
+    private sealed record PendingRename(string ShareId, string NewName, string OldPath, string NewPath, bool HasFolder);
+
     public SyncSharesCommandHandler(IShareRepository shareRepository, IVirtualFileRepository virtualFileRepository,
         IMapper mapper, IClientGatewayService clientGatewayService, IAuthenticationService authenticationService,
         IConfigService configService, ILogger<SyncSharesCommandHandler> logger, IMediator mediator,
@@ -92,7 +99,7 @@
             if (userShare != null)
             {
                 // Both fields take the local Name, so the mapped entity matches the database row
-                // and UpdateShares sees no name change and moves no folder for it.
+                // and ApplyRenames sees no name change and moves no folder for it.
                 userShare.Name = localShare.Name;
                 userShare.LocalName = localShare.Name;
             }
@@ -122,12 +129,9 @@
         // Example: local A, B, C and server A, D, with C's domain failed, gives add D, delete B,
         // keep C untouched and update A.
         var sharesToAdd = sharesToSync.Where(s => !localShareIds.Contains(s.Id)).ToList();
-        if (sharesToAdd.Count() > 0)
-        {
-            await AddNewShares(sharesToAdd, cancellationToken);
-        }
 
         // Shares are deleted only when absent from the server list and not from a failed domain.
+        // This runs before renames and adds, which may reuse the name of a deleted share.
         var sharesToDelete = localShares.Where(ls => !syncShareIds.Contains(ls.Id) && !localSharesFromFailedIds.Contains(ls.Id)).ToList();
         if (sharesToDelete.Count() > 0)
         {
@@ -141,6 +145,16 @@
         // server share that already exists locally.
         var sharesToUpdate = sharesToSync.Where(s => !sharesToAddIds.Contains(s.Id) && !sharesToDeleteIds.Contains(s.Id)).ToList();
         
+        // Renames come before adds so that a new share never lands on a folder that is about to
+        // move. The full row updates stay after the adds, because an updated share may have a
+        // parent that is only added in this run.
+        await ApplyRenames(sharesToUpdate, localShares, cancellationToken);
+
+        if (sharesToAdd.Count() > 0)
+        {
+            await AddNewShares(sharesToAdd, cancellationToken);
+        }
+
         await UpdateShares(sharesToUpdate, request.MarkAllSharesForScan, request.ForceSyncVirtualFile, cancellationToken);
 
         // localShares was read before any add or update, so it still holds the old association
@@ -206,6 +220,92 @@
         }
         else
             _logger.LogWarning("Rename share command. Directory not found at path: {FullPath}", oldPath);
+    }
+
+    /// <summary>
+    /// Applies every name change among the update candidates, each one only once no other waiting
+    /// share holds the target folder. Example: A to B and B to C moves B first. When all waiting
+    /// shares block each other, as in a swap, one of them is moved aside under a unique name. A
+    /// failed rename shows a notification and the others go on.
+    /// </summary>
+    private async Task ApplyRenames(List<Share> sharesToUpdate, List<Share> localShares, CancellationToken cancellationToken)
+    {
+        var localNames = localShares.ToDictionary(ls => ls.Id, ls => ls.Name);
+        var pending = new List<PendingRename>();
+
+        foreach (var share in sharesToUpdate.Where(s => localNames[s.Id] != s.Name))
+        {
+            // A new name that does not resolve inside the root is not applied; the row keeps its
+            // old name this run.
+            if (!TryGetSharePath(share.Name, out var newPath))
+                continue;
+
+            // Decided before anything moves, since another share may take over the old path later.
+            var hasFolder = TryGetSharePath(localNames[share.Id], out var oldPath) && Directory.Exists(oldPath);
+            pending.Add(new PendingRename(share.Id, share.Name, oldPath, newPath, hasFolder));
+        }
+
+        bool Holds(PendingRename holder, PendingRename rename) =>
+            holder != rename && holder.HasFolder
+            && string.Equals(holder.OldPath, rename.NewPath, StringComparison.OrdinalIgnoreCase);
+
+        while (pending.Count > 0)
+        {
+            var index = pending.FindIndex(r => !pending.Any(o => Holds(o, r)));
+            var moveAside = index < 0;
+            if (moveAside)
+                index = pending.FindIndex(o => Holds(o, pending[0]));
+
+            var rename = pending[index];
+            pending.RemoveAt(index);
+            var suffix = moveAside ? $" ({Guid.NewGuid():N})" : string.Empty;
+
+            try
+            {
+                await ApplyRename(rename, rename.NewName + suffix, rename.NewPath + suffix);
+                if (moveAside)
+                {
+                    pending.Add(rename with { OldPath = rename.NewPath + suffix });
+                    continue;
+                }
+
+                await _mediator.Publish(new ShareDiskUsageUpdatedNotification() { ShareId = rename.ShareId, Action = ShareActionType.Rename, NewName = rename.NewName });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"SyncSharesCommandHandler: Exception occurred while renaming share - " + rename.ShareId + $"'. {ex.Message}");
+                await _mediator.Send(new ShowNotificationCommand()
+                {
+                    Notification = new Error("Error", "l_Rename", "l_ShareView")
+                }, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the folder, if there is one, and saves only the name on the existing row. When saving
+    /// fails the folder is moved back, so row and folder keep naming the same place.
+    /// </summary>
+    private async Task ApplyRename(PendingRename rename, string newName, string newPath)
+    {
+        var shareFromDb = await _shareRepository.GetShareById(rename.ShareId);
+        var oldName = shareFromDb.Name;
+
+        if (rename.HasFolder)
+            RenameShare(rename.OldPath, newPath);
+
+        try
+        {
+            shareFromDb.Name = newName;
+            await _shareRepository.UpdateShare(shareFromDb);
+        }
+        catch (Exception)
+        {
+            shareFromDb.Name = oldName;
+            if (rename.HasFolder)
+                RenameShare(newPath, rename.OldPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -603,9 +703,9 @@
     }
 
     /// <summary>
-    /// Update candidates all exist locally, so the repository row is expected to be found. A name
-    /// change triggers a folder move, and the virtual files are re-synced when needed. An exception
-    /// outside the rename block stops the remaining updates and shows one notification.
+    /// Update candidates all exist locally, so the repository row is expected to be found. Name
+    /// changes were already applied by ApplyRenames, and the virtual files are re-synced when
+    /// needed. An exception stops the remaining updates and shows one notification.
     /// </summary>
     private async Task UpdateShares(List<Share> sharesToUpdate, bool isNeedScan, bool forceSyncVirtualFile, CancellationToken cancellationToken)
     {
@@ -621,41 +721,10 @@
                 }
 
                 var shareFromDb = await _shareRepository.GetShareById(share.Id);
-                var oldPathValid = TryGetSharePath(shareFromDb.Name, out var oldPath);
-                var newPathValid = TryGetSharePath(share.Name, out var newPath);
-
-                // On a name change the row is updated only after the folder move succeeds. If the
-                // old folder is missing, the row takes a new name that resolves inside the root
-                // without moving a folder.
-                if (shareFromDb.Name != share.Name)
-                {
-                    if (oldPathValid && newPathValid && Directory.Exists(oldPath))
-                    {
-                        try
-                        {
-                            RenameShare(oldPath, newPath);
-                            await _shareRepository.UpdateShare(share);
-                            await _mediator.Publish(new ShareDiskUsageUpdatedNotification() { ShareId = share.Id, Action = ShareActionType.Rename, NewName = share.Name });
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError($"SyncSharesCommandHandler: Exception occurred while renaming share - " + share.Id + $"'. {ex.Message}");
-                            await _mediator.Send(new ShowNotificationCommand()
-                            {
-                                Notification = new Error("Error", "l_Rename", "l_ShareView")
-                            }, cancellationToken);
-                        }
-                    }
-                    else if (newPathValid && (!oldPathValid || !Directory.Exists(oldPath)))
-                    {
-                        // Nothing is moved; the row simply takes the new name. When the new name
-                        // does not resolve inside the root, neither branch runs and the row keeps
-                        // its old name this run.
-                        await _shareRepository.UpdateShare(share);
-                        await _mediator.Publish(new ShareDiskUsageUpdatedNotification() { ShareId = share.Id, Action = ShareActionType.Rename, NewName = share.Name });
-                    }
-                }
-                else
+
+                // A name that still differs here could not be applied by ApplyRenames, so the row
+                // is left alone this run and keeps matching its folder.
+                if (shareFromDb.Name == share.Name)
                     await _shareRepository.UpdateShare(share);
 
                 // Files are re-synced when the server tick differs from the last applied tick, for
